Loading an avatar trusts the saved JSON completely. A key that is missing still overwrites its default: a save without "glasses" probably comes back with the first glasses style instead of none. An index outside its range is kept as is, so a damaged, hand-edited or older save can make the avatar drawing index past the end of a palette and throw. Loading should keep the default for any missing key and pull any out-of-range style or colour back to a sensible default. Avatars saved with valid values must load exactly as they do now.

Today the constructor sets the default look and then, whenever `data` is not null, assigns all ten fields straight from the node. `playerName` comes from the node's string conversion and the rest from `AsBool` and `AsInt`. Nothing checks whether a key is there or whether a number fits. The class summary spells out the ranges: hair styles 0-5, lips styles 0-5, torso styles 0-3, `idxGlasses` -1 for none. All four palettes hold eight colours. The loader ignores all of this.

That has two consequences. The first is missing keys. The comment above the block even says the defaults survive only when data is null. So a node lacking "glasses" still sets `idxGlasses` from `AsInt` on an absent entry, which in SimpleJSON is probably 0, the first glasses style, rather than the -1 default. The second is out-of-range values. The avatar setter indexes `AvatarData.COLOR_LIPS[data.idxColorLips]` and `AvatarData.COLOR_HAIR[data.idxColorLips]` directly. A stored "clips" of 9 gives `idxColorLips` 9 today, and drawing that avatar throws an index-out-of-range exception. `PlayerData` builds its avatar from `data["avatar"]`, so this path is exactly the one a player's save goes through.

I want to read each key only when the node holds it, and otherwise keep the default the constructor has just set. I'll do this with three small static readers, `ReadString`, `ReadBool` and `ReadInt`. Each takes the default as its fallback. The presence test is `data[key] == null`, which relies on SimpleJSON's overloaded equality in the same way the constructor's own `data != null` does. A missing key probably yields the library's lazy placeholder, which compares equal to null, and an explicit JSON null does too. The remark that the node converts to a string moves into `ReadString`, where that conversion now happens.

Range checking goes into a public `Sanitize` method, which the constructor calls as its last step. I considered folding the bounds into each reader. Keeping them separate is better because the style and colour ranges are a property of the avatar, not of JSON. `GamesConfig` starts from `new AvatarData(null)` and then sets indices itself, and `ProfileDialog` writes fields directly. Either can call the same check later without going through a node. For null data, `Sanitize` runs over the defaults and changes nothing, so `new AvatarData(null)` still gives the same default avatar.

The bounds need names. The palettes already give the colour limits through their `Length`. The style counts, though, live only in the class summary, so I'll add public constants. `HAIR_STYLES` and `LIPS_STYLES` are 6 and `TORSO_STYLES` is 4, all taken from that summary. `GLASSES_STYLES` is 3, which I infer from `ProfileDialog`: it maps its glasses button index 3 to -1 and keeps 0-2, so three styles is probably the full set. `FEMALE_STYLES_START` is 3, because both hair and lips switch halves at style 3. A private `DEFAULT_NAME` replaces the literal "PLAYER" so the constructor and `Sanitize` share one default.

The fallbacks follow the defaults wherever possible. Torso and every colour index fall back to 0, and glasses fall back to -1. Hair and lips are the exception. A blind 0 would hand a female avatar a male haircut and a beard, so for those two the fallback is the first style of the avatar's own half: 0 when `isFemale` is false and `FEMALE_STYLES_START` when it is true. `isFemale` is read before the indices, so it is already settled when `Sanitize` runs. For a male avatar the fallback equals the old default, and nothing changes for the case the defaults were written for.

Glasses need care because -1 is deliberately outside the style range. `Sanitize` leaves -1 alone and only checks other values against `GLASSES_STYLES`. Anything out of range becomes -1, never a style index. The field's comment currently says any value other than -1 selects a style, which stops being true, so I'll reword it.

The lips colour index is the one index used against two palettes. For lips styles 3-5 it indexes `COLOR_LIPS`, and for beards, styles 0-2, it indexes `COLOR_HAIR`. `ProfileDialog` also copies `idxColorHair` into it. I'll check it against `Mathf.Min` of both lengths so it stays safe even if the palettes ever differ in size. Both are eight long today, so the bound is currently 8. `Mathf` comes from `UnityEngine`, which the file already imports.

For the name, a null `playerName` goes back to `DEFAULT_NAME`. Through the reader this can hardly happen, because an absent or null node already yields the fallback. The check mainly protects objects whose fields were set directly. An empty string counts as a real value and stays as it is, since I don't know that an empty name is invalid elsewhere.

Some things deliberately stay out. I don't force `isFemale` to agree with the hair style. A female avatar with hair 1 keeps hair 1, because it is in range and drawable, and deciding which of the two values is wrong is not the loader's job. `Save` is untouched: same ten keys, same values, same order. That keeps the stored format the same, and any avatar already saved with valid values loads back identically.

Two worked examples. Take a node holding every key except "glasses", with "clips" set to 9 and everything else valid. Under the present lines that gives `idxGlasses` probably 0 and `idxColorLips` 9, and the first draw throws. Under the new lines `idxGlasses` keeps -1 and `idxColorLips` becomes 0, while every other field keeps its stored value. Now take a node with "female" true and "hair" 7. Today `idxHair` is 7, probably past the end of whatever hair sprites `ResourcesManager` returns. With the change it becomes 3, the first female style.

Beyond the constants, the reader helpers and `Sanitize`, a few comments need updating. The file's opening comment and the constructor summary must describe missing keys keeping defaults and out-of-range values falling back. The comment above the node block, which claims defaults survive only for null data, also becomes false and needs rewording. The constructor's literal "PLAYER" becomes `DEFAULT_NAME`.

A test should pin down several things. It should round-trip a fully valid avatar through `Save` and the constructor and get identical fields. It should load a node with each key missing in turn and get that field's default, including -1 for glasses. Index checks should cover -1, 0, count minus 1 and count for every style and colour, and a glasses value of -2 or 3 should become -1. A female avatar with an out-of-range hair or lips index should land on 3. Finally, `new AvatarData(null)` should still produce "PLAYER", male, no glasses and all zeros.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's name, avatar style choices and colour indices, and converts them to and from
  * a JSON object keyed by short names. The constructor first sets the default look, then overwrites
- * every field from the node when one is given. Save writes the same ten keys the constructor
- * reads, so a saved avatar loads back with the same values.
+ * each field whose key the node holds, and last puts every style or colour index that lies outside
+ * its range back to a default, so a damaged or older save still gives an avatar that can be drawn.
+ * Save writes the same ten keys the constructor reads, so a saved avatar with valid values loads
+ * back with the same values.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -72,12 +74,35 @@
         new Color32(90, 30, 30, 255),
     };
 
+    /// <summary>
+    /// Number of hair styles; styles from FEMALE_STYLES_START on are female.
+    /// </summary>
+    public const int HAIR_STYLES = 6;
+    /// <summary>
+    /// Number of lips styles; styles from FEMALE_STYLES_START on are lips, the ones before beards.
+    /// </summary>
+    public const int LIPS_STYLES = 6;
+    /// <summary>
+    /// Number of glasses styles; -1 (no glasses) lies outside this count and is always kept.
+    /// </summary>
+    public const int GLASSES_STYLES = 3;
+    /// <summary>
+    /// Number of torso styles.
+    /// </summary>
+    public const int TORSO_STYLES = 4;
+    /// <summary>
+    /// First hair and lips style of the female half.
+    /// </summary>
+    public const int FEMALE_STYLES_START = 3;
+    private const string DEFAULT_NAME = "PLAYER";
+
     public string playerName;
     public bool isFemale;
     public int idxHair;
     public int idxLips;
     /// <summary>
-    /// -1 means no glasses; any other value selects a glasses style.
+    /// -1 means no glasses; 0 to GLASSES_STYLES - 1 select a glasses style, and loading turns any
+    /// other value into -1.
     /// </summary>
     public int idxGlasses;
     public int idxTorso;
@@ -88,11 +113,12 @@
 
     /// <summary>
     /// Null data gives the default look: a male avatar without glasses, first style and colour of
-    /// everything.
+    /// everything. A key missing from data keeps that default, and an index out of range falls back
+    /// to it (hair and lips fall back to the first female style for a female avatar).
     /// </summary>
     public AvatarData(JSONNode data)
     {
-        playerName = "PLAYER";
+        playerName = DEFAULT_NAME;
         isFemale = false;
         idxHair = 0;
         idxLips = 0;
@@ -103,22 +129,24 @@
         idxColorTorso = 0;
         idxColorLips = 0;
 
-        // With a node, every field takes the node's value, so the defaults above survive only when
-        // data is null.
+        // With a node, each field whose key the node holds takes the node's value; a missing key
+        // leaves the default above in place.
         if (data != null)
         {
-            // The node converts to a string here.
-            playerName = data["name"];
-            isFemale = data["female"].AsBool;
-            idxHair = data["hair"].AsInt;
-            idxLips = data["lips"].AsInt;
-            idxGlasses = data["glasses"].AsInt;
-            idxTorso = data["torso"].AsInt;
-            idxColorSkin = data["cskin"].AsInt;
-            idxColorHair = data["chair"].AsInt;
-            idxColorTorso = data["ctorso"].AsInt;
-            idxColorLips = data["clips"].AsInt;
+            playerName = ReadString(data, "name", playerName);
+            isFemale = ReadBool(data, "female", isFemale);
+            idxHair = ReadInt(data, "hair", idxHair);
+            idxLips = ReadInt(data, "lips", idxLips);
+            idxGlasses = ReadInt(data, "glasses", idxGlasses);
+            idxTorso = ReadInt(data, "torso", idxTorso);
+            idxColorSkin = ReadInt(data, "cskin", idxColorSkin);
+            idxColorHair = ReadInt(data, "chair", idxColorHair);
+            idxColorTorso = ReadInt(data, "ctorso", idxColorTorso);
+            idxColorLips = ReadInt(data, "clips", idxColorLips);
         }
+        // A value the avatar cannot draw, such as a colour index past the end of its palette, goes
+        // back to a default here.
+        Sanitize();
     }
 
     public JSONNode Save()
@@ -138,4 +166,54 @@
         json.Add("clips", idxColorLips);
         return json;
     }
+
+    /// <summary>
+    /// Puts every index that lies outside its range back to a default: the first style of the
+    /// avatar's gender for hair and lips, no glasses, and the first torso style and colours. A null
+    /// name becomes the default name. Values already in range stay as they are.
+    /// </summary>
+    public void Sanitize()
+    {
+        int firstStyle = isFemale ? FEMALE_STYLES_START : 0;
+        if (playerName == null)
+        {
+            playerName = DEFAULT_NAME;
+        }
+        idxHair = InRangeOr(idxHair, HAIR_STYLES, firstStyle);
+        idxLips = InRangeOr(idxLips, LIPS_STYLES, firstStyle);
+        if (idxGlasses != -1)
+        {
+            idxGlasses = InRangeOr(idxGlasses, GLASSES_STYLES, -1);
+        }
+        idxTorso = InRangeOr(idxTorso, TORSO_STYLES, 0);
+        idxColorSkin = InRangeOr(idxColorSkin, COLOR_SKINS.Length, 0);
+        idxColorHair = InRangeOr(idxColorHair, COLOR_HAIR.Length, 0);
+        idxColorTorso = InRangeOr(idxColorTorso, COLOR_TORSO.Length, 0);
+        // Beards take their colour from COLOR_HAIR with this index, so it must fit both palettes.
+        idxColorLips = InRangeOr(idxColorLips, Mathf.Min(COLOR_LIPS.Length, COLOR_HAIR.Length), 0);
+    }
+
+    private static int InRangeOr(int idx, int count, int fallback)
+    {
+        return idx >= 0 && idx < count ? idx : fallback;
+    }
+
+    private static int ReadInt(JSONNode data, string key, int fallback)
+    {
+        JSONNode node = data[key];
+        return node == null ? fallback : node.AsInt;
+    }
+
+    private static bool ReadBool(JSONNode data, string key, bool fallback)
+    {
+        JSONNode node = data[key];
+        return node == null ? fallback : node.AsBool;
+    }
+
+    private static string ReadString(JSONNode data, string key, string fallback)
+    {
+        JSONNode node = data[key];
+        // The node converts to a string here.
+        return node == null ? fallback : (string)node;
+    }
 }
